When the start-up check reports maintenance, boot dead-ends: the maintenance message has no OK action, so after it closes the player is left on the boot screen with nothing to do but kill and relaunch the app. Once maintenance ends, the player should be able to carry on from that same screen. The OK button should check the server again and continue the normal boot if maintenance is over. Repeated taps must not flood the server with start-up requests, and the wait should be visible on the boot screen. A check that comes back late must never start the boot twice.

Today `Start` builds the `start_up` request inline: it clears `MaintenanceNow` and `ForcedUpdate`, creates a GameObject with a `ServerRequest`, subscribes `OnServerRequestCallback` and calls `SetParam`. When the response arrives and `GameDataManager.MaintenanceNow` is set, the callback reads `MaintenanceInfo`, shows either its message or the fixed text "Maintenance now.", and passes `null` as the OK callback. The comment there says it plainly: the popup has no OK callback, so boot stops here. Nothing in the class ever sends `start_up` again, so the boot screen stays as it is until the app is restarted.

That is the gap. Maintenance is a temporary state by nature, and the server keeps answering `start_up`, so the obvious recovery is to ask again. The code already has the right shape for an OK action: `showMessage` takes a `System.Action` and the forced-update path passes `OnClickStoreOK`. So the maintenance path gets its own OK handler that restarts the start-up check.

To do that, the request has to be sendable more than once. I'm moving the request code out of `Start` into a `sendStartUp` method and leaving `Start` to call it after `BootPopupCom.Initialize()`. The flag reset moves with the request, so `MaintenanceNow` and `ForcedUpdate` are cleared before every attempt, not just the first. That keeps the existing comment about stale values true for each retry, and I'm rewording it to say "each request".

I considered re-showing the maintenance popup straight from the OK handler when the tap comes too soon. I'm not taking that route, because the popup probably closes itself after invoking its OK callback, and opening a new popup from inside that callback could race with the close. A better approach is to let the server's answer decide: OK always leads to a new `start_up`. If maintenance is still on, the callback shows the popup again through the normal path, and if it is over, boot continues. There is only ever one popup, and it always comes from a fresh answer.

Throttling is still needed, because a player tapping OK as soon as it appears would otherwise send a request every round trip. I'm recording `Time.realtimeSinceStartup` in `m_fLastStartUpTime` each time `sendStartUp` fires, and adding a `START_UP_RETRY_INTERVAL` of 10 seconds. The OK handler starts a `retry_start_up` coroutine. It waits until that interval has passed since the last request, then calls `sendStartUp`. I use realtime rather than `Time.time` so a paused or scaled timescale cannot stretch the wait.

While the coroutine waits, the boot screen would otherwise look frozen. The existing `setProgress` helper is there, so the coroutine fills the bar with elapsed divided by interval and sets it back to 0 just before sending. The helper's NaN skip can't trigger here, because the interval is a non-zero constant.

Here is an example. Suppose the first `start_up` went out at realtime 100 and reported maintenance, and the player taps OK at 104. Today nothing happens; the message was shown with a null callback. With the new handling, the coroutine sees 4 seconds elapsed and shows the bar at 0.4. It keeps filling until 110, then sends the request. If the player instead reads the message for a while and taps at 115, the elapsed time is 15. That already meets the interval, so the loop body never runs and the request goes out on the same frame.

State flags keep this from doubling up. `m_bStartUpRequesting` is set in `sendStartUp` and cleared at the top of the callback, so `sendStartUp` refuses to fire while an answer is pending. `m_bRetryWaiting` stops a second coroutine from starting while one is counting down. The OK handler returns early if either is set, so an accidental double invocation costs nothing.

The more important guard is on `boot_load`. With retries possible, a late or duplicated answer could reach the callback after boot has already moved on. The callback would then call `SetStartUpJson` again and start a second `boot_load`, which would subscribe `OnResourceLoadEnd` twice and load the resource sets twice. I'm adding `m_bBootLoadStarted`, set right before `StartCoroutine(boot_load())`. The callback returns at once when it is set, and `sendStartUp` and the OK handler also refuse to run after it. `Start` resets it to false before the first request, so each visit to Home during boot starts clean. The purchase component is already protected by its `Instance` null check, so that part needs no change.

The network error path stays the same. When `json` is null, the callback still returns without doing anything, because `ServerRequest` shows its own message. The only difference is that `m_bStartUpRequesting` has been cleared first. So if `ServerRequest` resends on its own and calls back again, the flag stays consistent, and nothing here blocks such a resend.

The maintenance text is now needed both where the popup is built and potentially elsewhere, so I'm pulling it into `getMaintenanceMessage`. It keeps the exact same fallback expression and the "Maintenance now." literal, and `MaintenanceInfo` is read again on each call. That means a retry that is still in maintenance shows whatever message the latest answer carried, which is probably more accurate, for example if the server updates the expected end time. The comment about "no OK callback, so boot stops here" would become false, so I'm replacing it with one that explains the retry. The file's header also says the callback stops on maintenance, so I'm adjusting that sentence too.

Forced update is left alone. Retrying cannot resolve it; the player must leave for the store, and `OnClickStoreOK` already does that. Nothing about `ServerRequest.eApi.start_up`, the `WWWForm` or the `SetParam` arguments changes, so the request the server sees is identical to today's, just possibly sent more than once.

The new private members are not visible outside the class. Other code uses `Instance`, `BootProcess`, `BootPopupCom`, `SoundManagerCom`, `PageControllerCom` and `PopupControllerCom`, and all of those keep their names and meaning. The part of `Start` for the non-boot return, and everything in `boot_load` after it begins, stays as it was.

A test should pin down several things. A maintenance answer shows a popup whose OK leads to exactly one new `start_up`. A tap within 10 seconds of the last request delays the send until 10 seconds have passed, and a later tap sends at once. When the retried answer has maintenance off, the normal path runs and `boot_load` starts exactly once. An answer that arrives after `boot_load` has started changes nothing. Finally, a second OK tap while a countdown or a request is pending does not start another request.

@@ -2,8 +2,9 @@
  * Runs the app's boot sequence in the Home scene and then opens the first page. Awake wires the
  * page and popup controllers, loads save data while booting, creates a persistent service object
  * once and sets the resource server path. Start goes straight to the page when boot has already
- * finished; otherwise it sends the start_up request. The callback stops on errors, maintenance or
- * forced update; otherwise it stores the start-up data and runs boot_load, which waits for the
+ * finished; otherwise it sends the start_up request. The callback stops on errors or forced update,
+ * lets the player check again from the maintenance notice (at most once per retry interval), and
+ * otherwise stores the start-up data and runs boot_load once, which waits for the
  * version check, loads the common and home resources in turn under one progress bar, saves, and
  * opens the page.
  */
@@ -31,6 +32,16 @@
     private static GameObject s_pServiceObj;    // シーンをまたいで残るサービス
 
     private bool m_bResourceLoadEnd;
+    private bool m_bStartUpRequesting;          // start_upの応答待ち
+    private bool m_bRetryWaiting;               // メンテナンス後の再確認待ち
+    private bool m_bBootLoadStarted;            // boot_load開始済み
+    private float m_fLastStartUpTime;           // 最後にstart_upを送った時刻
+
+    /// <summary>
+    /// Minimum seconds between two start_up requests, so retries from the maintenance notice
+    /// cannot flood the server.
+    /// </summary>
+    private const float START_UP_RETRY_INTERVAL = 10f;
 
     public static GameManager Instance
     {
@@ -76,7 +87,24 @@
         }
 
         BootPopupCom.Initialize();
-        // Both flags are cleared before the request, so values from an earlier attempt cannot
+        m_bBootLoadStarted = false;
+        sendStartUp();
+    }
+
+    /// <summary>
+    /// Sends the start_up request. Used at boot and again each time the player checks from the
+    /// maintenance notice.
+    /// </summary>
+    private void sendStartUp()
+    {
+        if (m_bStartUpRequesting || m_bBootLoadStarted)
+        {
+            return;
+        }
+        m_bStartUpRequesting = true;
+        m_fLastStartUpTime = Time.realtimeSinceStartup;
+
+        // Both flags are cleared before each request, so values from an earlier attempt cannot
         // steer the callback.
         GameDataManager.MaintenanceNow = GameDataManager.ForcedUpdate = false;
 
@@ -88,6 +116,14 @@
 
     void OnServerRequestCallback(ServerRequest.eApi api, JSONObject json)
     {
+        m_bStartUpRequesting = false;
+
+        // A late answer after boot_load has started is ignored, so the boot runs only once.
+        if (m_bBootLoadStarted)
+        {
+            return;
+        }
+
         // 通信エラーはServerRequestがメッセージを表示
         if (json == null)
         {
@@ -97,10 +133,9 @@
         // メンテナンス中
         if (GameDataManager.MaintenanceNow)
         {
-            JSONObject pInfo = GameDataManager.MaintenanceInfo;
-            // Falls back to fixed text when the info or its message is missing; the popup has no
-            // OK callback, so boot stops here.
-            showMessage((pInfo != null && pInfo["message"] != null) ? pInfo["message"].str : "Maintenance now.", null);
+            // OK checks the server again, so the player can continue once maintenance has ended
+            // without restarting the app.
+            showMessage(getMaintenanceMessage(), OnClickMaintenanceOK);
             return;
         }
 
@@ -134,6 +169,7 @@
 
         GameDataManager.SelectLang(GameDataManager.GameDatas.select_lang);
 
+        m_bBootLoadStarted = true;
         StartCoroutine(boot_load());
     }
 
@@ -216,6 +252,44 @@
         Application.OpenURL(GameDataManager.StoreUrl);
     }
 
+    private string getMaintenanceMessage()
+    {
+        JSONObject pInfo = GameDataManager.MaintenanceInfo;
+        // Falls back to fixed text when the info or its message is missing.
+        return (pInfo != null && pInfo["message"] != null) ? pInfo["message"].str : "Maintenance now.";
+    }
+
+    /// <summary>
+    /// メンテナンス: OKで再確認
+    /// </summary>
+    private void OnClickMaintenanceOK()
+    {
+        if (m_bRetryWaiting || m_bStartUpRequesting || m_bBootLoadStarted)
+        {
+            return;
+        }
+        StartCoroutine(retry_start_up());
+    }
+
+    private IEnumerator retry_start_up()
+    {
+        m_bRetryWaiting = true;
+
+        // Waits out the rest of the interval since the last request; the bar shows the wait.
+        float fElapsed = Time.realtimeSinceStartup - m_fLastStartUpTime;
+        while (fElapsed < START_UP_RETRY_INTERVAL)
+        {
+            setProgress(fElapsed / START_UP_RETRY_INTERVAL);
+            yield return null;
+            fElapsed = Time.realtimeSinceStartup - m_fLastStartUpTime;
+        }
+        setProgress(0f);
+
+        m_bRetryWaiting = false;
+        // A still running maintenance shows the notice again from the new answer.
+        sendStartUp();
+    }
+
     /// <summary>
     /// メニューボタン
     /// </summary>
